When a user pauses the parts of a multi-item entry one at a time, the entry itself never reacts. Even after its last running part is paused, the entry still claims to be working, and resuming one part of a paused entry leaves the entry marked as paused while that part downloads.

Please make the entry's own state follow. It should read as paused once none of its checked parts is downloading, processing or queued, and as processing again when one part is resumed. Entries that are already finished, failed or cancelled must keep their state.

PauseItemAfter and ResumeItemAfter each have two paths. With a zero id they set the state of the whole entry and call the task without an id. With a nonzero id on a multi-item entry they set only `dliSubItem.State`, pass the id to the task and return. On that second path `dliItem.State` is never touched, so the entry and its parts can drift apart in both directions.

Take an entry in Processing with two checked sub-items, A in Downloading and B in Completed. Pausing A today gives A Paused, B Completed and an entry still in Processing, although nothing in it is moving. The reverse case starts from an entry in Paused with A also Paused. Resuming A by id gives A Downloading under a parent that still says Paused.

This matters beyond the label, because other code decides on the parent state. The button handling calls PauseItem only when the entry is not already Paused, so an entry whose parts have all been paused by hand is paused a second time. An entry that says Paused while one part runs is worse, since that same check skips it and the running part carries on.

The rule I want for pausing is that the parent becomes Paused when no checked sub-item is left in Downloading, Processing or Enqueued. Enqueued has to count, because a queued part is still due to start and the entry is not at rest while one waits. Ready does not count, since such a part is not in the queue. In the first example the new code finds A Paused and B Completed, so the entry goes to Paused. If B were Enqueued instead, the scan would stop at B and the entry would stay in Processing.

Those three states are exactly the ones MarkItemPaused already tests before it pauses an entry. Writing the list out again for the parent and once more for the sub-items would give three copies that could diverge, so I move the test into IsPausableState and let MarkItemPaused use it too. Its result there is unchanged. The same test guards the parent in PauseParentIfIdle, so an entry in Completed, Failed or Cancelled is left alone even if a late pause arrives for one of its parts.

For resuming, the condition is simpler. If the parent is Paused it becomes Processing, and any other state stays. I choose Processing over the Downloading that the whole-entry path of ResumeItemAfter assigns, because the entry is a container whose parts carry the download states, and a normal start of such an entry probably uses Processing as well. In the second example the new lines give A Downloading and the entry Processing. The other paused parts stay paused, since only one id is handed to the task.

I considered simply calling MarkItemPaused from the sub-item path, but it turns an active entry to Paused without asking whether other parts still run, which is wrong when only one of several is being paused. Calling `task.Pause()` without an id once the last part stops is also tempting. I leave it out, because each part has already been paused through its own id and a second, wider call may mean something different to the engine. What should be confirmed is that resuming the whole entry later also wakes parts that were paused by id.

I scan the checked sub-items and not all of them. An unchecked part is not something the user asked to download, so a stale state on it should not hold the entry in Processing. The scan runs after the paused part has received its new state, otherwise that part would always count as active and the parent would never change. Both parent updates happen before the task call, which fits the existing order of state first and task second, so anything the task triggers already sees the entry and its part in agreement.

The dialog code uses PauseItemAfter, ResumeItemAfter and StopItemAfter with the same kind of id. A pause followed by a resume returns a Processing parent to Processing. A pause followed by a stop now reaches the stop with a parent that may be Paused, so the state update done there still has to be checked against that starting point. An unknown id is unaffected, because the return comes before any state is set, and the zero-id paths keep their present assignments.

A test should pin down the two examples and the Enqueued variant. It should also pause two running parts one after the other and expect the parent to change only on the second, and confirm that a Completed parent stays Completed when one of its parts is paused or resumed. One more case should resume a part of a Paused entry that has another paused part, and expect a Processing parent with the other part untouched. The comment above the pause branch says that only the sub-item is paused, which stops being the whole truth, so it has to mention the parent, and the file header should state the new rule.

@@ -4,6 +4,8 @@
  * found for the item. Most actions first look up the task with TryGetTask and return quietly if
  * there is none. Sub-items of a multi-item entry are reached through
  * DownloadItemHelper.TryGetItemInfo, and a subItemId of zero means the whole item.
+ * Pausing or resuming a single sub-item also moves its parent: the parent becomes Paused once no
+ * checked sub-item is active, and a Paused parent becomes Processing when a sub-item is resumed.
  * ResumePausedItem resumes the task and then calls StartItem to set states again. CancelItem stops
  * the task without updating state, sets the final states itself, then notifies and refreshes the
  * view.
@@ -84,8 +86,9 @@
 				return;
 			}
 			DliItemInfo dliItemInfo;
-			// With a nonzero id on a multi-item, only that sub-item is paused; if the id is not
-			// among the sub-items, nothing is paused, not even the parent.
+			// With a nonzero id on a multi-item, only that sub-item is paused, and the parent state
+			// follows once no checked sub-item is active any more. If the id is not among the
+			// sub-items, nothing is paused, not even the parent.
 			if (subItemId > 0ul && DownloadItemHelper.TryGetItemInfo(dliItem, out dliItemInfo) && dliItem.IsMultiItem)
 			{
 				DliItem dliSubItem;
@@ -94,6 +97,7 @@
 					return;
 				}
 				dliSubItem.State = DliItem.ItemState.Paused;
+				PauseParentIfIdle(dliItem, dliItemInfo);
 				task.Pause(subItemId);
 				return;
 			}
@@ -107,7 +111,7 @@
 				Log.Debug(LocalizedText.StringTable.GetString(10546));
 			}
 			// Only active states become Paused; a Completed or Failed item keeps its state.
-			if (dliItem.State == DliItem.ItemState.Downloading || dliItem.State == DliItem.ItemState.Processing || dliItem.State == DliItem.ItemState.Enqueued)
+			if (IsPausableState(dliItem.State))
 			{
 				dliItem.State = DliItem.ItemState.Paused;
 			}
@@ -131,6 +135,45 @@
 						dliSubItem.State = DliItem.ItemState.Ready;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Downloading, Processing and Enqueued are the active states, the ones a pause may turn
+		/// into Paused.
+		/// </summary>
+		private static bool IsPausableState(DliItem.ItemState state)
+		{
+			return state == DliItem.ItemState.Downloading || state == DliItem.ItemState.Processing || state == DliItem.ItemState.Enqueued;
+		}
+		/// <summary>
+		/// Marks an active multi-item as Paused when none of its checked sub-items is active. Call
+		/// it after the paused sub-item has its new state.
+		/// </summary>
+		private void PauseParentIfIdle(DliItem dliItem, DliItemInfo dliItemInfo)
+		{
+			// A Completed, Failed or Cancelled parent keeps its state.
+			if (!IsPausableState(dliItem.State))
+			{
+				return;
+			}
+			foreach (var dliSubItem in dliItemInfo.CheckedSubItems)
+			{
+				if (IsPausableState(dliSubItem.State))
+				{
+					return;
+				}
+			}
+			dliItem.State = DliItem.ItemState.Paused;
+		}
+		/// <summary>
+		/// Puts a Paused multi-item back to Processing when one of its sub-items is resumed. Other
+		/// paused sub-items stay paused.
+		/// </summary>
+		private void ResumePausedParent(DliItem dliItem)
+		{
+			if (dliItem.State == DliItem.ItemState.Paused)
+			{
+				dliItem.State = DliItem.ItemState.Processing;
 			}
 		}
 		private void ResumePausedItem(DliItem dliItem)
@@ -171,6 +214,7 @@
 					return;
 				}
 				dliSubItem.State = DliItem.ItemState.Downloading;
+				ResumePausedParent(dliItem);
 				task.Resume(subItemId);
 				return;
 			}
